The options for a passkey registration carry the IDs of already registered credentials only as Base64url text. Native authenticator APIs want those IDs as raw bytes, and .NET's ordinary Base64 conversion rejects that text as it stands, so each client has to work out the translation itself. The options should offer the excluded IDs as raw bytes directly, leaving the transmitted data unchanged.

ExcludeCredentialsIds is a string array documented as Base64url, and that is the only form in which a client gets the exclude list. IPasskeyChannel.BeginRegisterAsync hands the whole options object to its caller, so whoever drives the authenticator receives text. An API that accepts JSON can probably take it as is, but a native one that expects byte buffers cannot. The obvious call, Convert.FromBase64String, does not fit either: it knows only the standard alphabet, with plus and slash, and it insists on padding, while Base64url uses minus and underscore and normally drops the padding.

The awkward part is that this mistake hides well. An ID such as "AQID" has a length divisible by four and no special characters, so the plain conversion gives the bytes 1, 2, 3 and looks correct. An ID such as "-_8" throws a FormatException. With the new method, "-_8" becomes "+/8=" and decodes to the bytes FB FF in hex, while "AQID" still gives 1, 2, 3. Having the translation beside the property that defines the encoding means each client no longer has to rediscover it.

I considered turning ExcludeCredentialsIds itself into an array of byte arrays, but it holds MemoryPack order 7, so that would alter the serialized form and break anyone who reads or sets the strings. A second property holding the bytes would have to be kept out of serialization and could drift from the first. A method avoids both: the strings stay the single source, and the bytes are computed on request. Each call builds a fresh outer array and fresh inner ones, so a caller may write into the result without touching the options. I am not caching, since a registration ceremony probably asks for the list once.

For padding, I round the length up to the next multiple of four and fill with equals signs. Text that already carries its padding has such a length and passes through untouched. A length that leaves a remainder of one is never valid Base64; it ends up with three equals signs, which Convert rejects with a FormatException. I let that exception reach the caller instead of skipping the bad entry, because a quietly shortened exclude list could let the user register the same authenticator twice. The helper is slightly lenient in that it also accepts the standard alphabet, which does no harm here. An empty exclude list, which is the default, gives an empty result.

A test should pin down "-_8", an unpadded "AQ" giving the single byte 1, the padded "AQ==" giving the same, and several IDs coming back in their original order. It should also check that a malformed ID such as "AAAAA" throws, and that changing a returned buffer does not affect a second call. The comment on the property should point to the new method, so that someone who reads "Base64url" there finds the decoded form at once.

@@ -50,7 +50,10 @@
         [MemoryPackOrder(6)]
         public int[] PubKeyCredAlgs { get; init; } = new[] { -7, -257 };
 
-        /// <summary>Base64url IDs of credentials already registered for this user.</summary>
+        /// <summary>
+        /// Base64url IDs of credentials already registered for this user.
+        /// DecodeExcludeCredentialsIds gives the same IDs as raw bytes.
+        /// </summary>
         [MemoryPackOrder(7)]
         public string[] ExcludeCredentialsIds { get; init; } = Array.Empty<string>();
 
@@ -72,6 +75,35 @@
         /// </summary>
         [MemoryPackOrder(11)]
         public int TimeoutMs { get; init; } = 60_000;
+
+        #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Decodes ExcludeCredentialsIds into raw credential IDs, in the same order, for
+        /// authenticator APIs that take bytes. Every call returns new arrays.
+        /// </summary>
+        /// <exception cref="FormatException">One of the IDs is not valid Base64url.</exception>
+        public byte[][] DecodeExcludeCredentialsIds()
+        {
+            var rawIds = new byte[ExcludeCredentialsIds.Length][];
+
+            for (var i = 0; i < rawIds.Length; i++)
+                rawIds[i] = DecodeBase64Url(ExcludeCredentialsIds[i]);
+
+            return rawIds;
+        }
+
+        private static byte[] DecodeBase64Url(string value)
+        {
+            // Convert reads only the standard alphabet and needs padding up to a multiple of four,
+            // which Base64url normally leaves out.
+            var base64 = value.Replace('-', '+').Replace('_', '/');
+            var paddedLength = (base64.Length + 3) / 4 * 4;
+
+            return Convert.FromBase64String(base64.PadRight(paddedLength, '='));
+        }
 
         #endregion
 
